Share, invite and friend challenges give their callers no way to learn how they ended. The share callback works out whether the share succeeded and then throws the answer away. The invite callback is empty. A challenge quietly does nothing when the player is logged out or no friend game could be created. A challenge that is sent also reports nothing.

The menu needs to know whether each of these actions went through, so it can reward, retry or show a message. It should get exactly one yes-or-no answer per call. Existing calls without arguments must keep working as they do now.

Share, InviteFriend and ChallengeFriend all start a Facebook dialog and pass a private callback. None of those callbacks can reach the caller. ShareCallback sorts the result into cancelled or failed versus done, stores that in a local `success`, and the method ends with the value unused. InviteCallback tests whether Error is empty and then has an empty body. ChallengeCallback only calls ApplicationManager.LeaveRoom when the request was cancelled or failed. ChallengeFriend itself just returns when FB.IsLoggedIn is false or when CreateFriendGame returns "error". The menu code calls Share(), InviteFriend() and ChallengeFriend() with no arguments, and it has no way to tell a sent challenge from a cancelled one.

Login already solves the same problem. It takes an optional Action<bool> onComplete, keeps it in a field, and answers it from the SDK result. GetHqAvatar does the same with a plain Action. The file header already states the rule for these fields: a newer call replaces a callback that is still waiting. The natural fix follows that pattern. Each of the three actions gets an optional Action<bool> onComplete parameter and a matching pending field. Each SDK callback answers that field with one bool.

Because the parameter defaults to null, the existing argument-free calls from the menu still compile and behave as before. Passing a delegate is the only new thing a caller can do.

I considered a C# event per action instead, since events would let several listeners hear about every share. Two things argue against it. Events would stay subscribed across calls, so a caller would have to unsubscribe or filter out answers meant for someone else. And the file uses per-call callbacks everywhere else. Per-call callbacks also match how the menu uses Login: start an action, react to that one outcome.

One detail matters when answering. A caller may start the same action again from inside its callback, for example by offering a retry after a cancelled share. If the SDK callback invoked the field first and cleared it afterwards, that clearing would wipe out the new callback. So I add one small private static helper that takes the field by ref. It copies the field, sets it to null, and only then invokes the copy if it was set.

Login and GetHqAvatar do not clear their fields this way. I leave them alone, because the login field has its own documented lifetime that ends in GetUserInfoCallback.

The new fields are assigned before the SDK call, not after it as Login does. If the SDK ever answers synchronously, the answer would otherwise arrive before the field is set and be lost. The editor's mock dialogs probably can do that. Assigning first costs nothing when the answer comes later.

For the challenge, the early exits have to answer too, otherwise the caller waits forever. When FB.IsLoggedIn is false, or when CreateFriendGame returns "error", onComplete is called directly with false before returning. The pending field is not touched on those paths, so a challenge dialog that is still open keeps its own callback. Neither early path calls LeaveRoom, which matches today: no room was created, or creation failed.

ChallengeCallback keeps its two failure branches exactly as they are. LeaveRoom still runs first, and then the callback gets false. A new else branch answers true when the request was neither cancelled nor failed. That is the only case that changes the game flow for the caller: it now knows the friend has been asked and can show a waiting state.

For the share, the existing three-way branching stays. Cancelled or a non-empty Error leaves success at false. A PostId sets it true, and the final else also sets it true. After the branches, the value goes to the share callback. The else branch without a PostId counts as success because the SDK does not always return a post id for a completed share. The code already treats it that way, and I only make that visible in the doc comment.

The invite is the one place where I tighten the test slightly. Today the empty body runs when Error is empty. I report success only when the result is also not Cancelled, using the Cancelled property that IAppRequestResult already exposes in this file through the shared result interface. A dismissed invite dialog with no error would otherwise be reported as a sent invite. Nothing observed the old condition, so no caller loses anything.

Two examples show the difference. A player cancels the share dialog. Today ShareCallback sets success to false and drops it, and ModesWindow never hears of it. With the change, a Share(onComplete) caller gets onComplete(false) exactly once, and the pending field is null afterwards. A logged-out player taps the challenge button. Today ChallengeFriend returns at the first check with no effect. With the change it still returns there and still creates no game, but onComplete(false) runs immediately. A logged-in player who sends the request gets no LeaveRoom, as today, and onComplete(true).

Other parts of the file need to follow the change. The header comment names only login and avatar as pending callback fields, so it has to mention the new ones and their once-per-call answer. The summary on ChallengeFriend says the method "does nothing" when logged out or when the game cannot be created, which becomes false, since it now answers false. The ChallengeCallback summary says a sent request "changes nothing here". That needs to say it answers true while still changing no room state.

Nothing on the wire changes. The share link, the invite URIs and the AppRequest arguments stay the same. The game URL still travels as request data, and the receiving side's app link parsing is untouched.

Tests should pin down several things. A cancelled challenge calls LeaveRoom and answers false once. A sent challenge answers true and leaves the room alone. Both early exits of ChallengeFriend answer false synchronously without touching a pending challenge callback. A share callback that starts another share from inside its handler keeps the second callback, so the second dialog's result reaches it. Calls with no argument still run without throwing.

@@ -5,8 +5,9 @@
  * and, through the app link, pick up an incoming challenge. A challenge travels as an app request
  * whose data is the URL from ApplicationManager.CreateFriendGame. On the receiving side, the app
  * link carries request_ids; ApplinkCallback reads it, fetches the request, joins its game and
- * deletes it. Pending login and avatar callbacks are single fields, so a newer call replaces one
- * that is still waiting.
+ * deletes it. Pending login, avatar, share, invite and challenge callbacks are single fields, so a
+ * newer call replaces one that is still waiting. Share, invite and challenge callbacks are answered
+ * once with whether the action went through, and are cleared before they run.
  */
 using Facebook.Unity;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,19 @@
         /// </summary>
         private Action<bool> _loginCallback;
         private Action _getAvatarCallback;
+        /// <summary>
+        /// Held from Share until the share dialog reports back.
+        /// </summary>
+        private Action<bool> _shareCallback;
+        /// <summary>
+        /// Held from InviteFriend until the invite dialog reports back.
+        /// </summary>
+        private Action<bool> _inviteCallback;
+        /// <summary>
+        /// Held from ChallengeFriend until the request dialog reports back; the early exits of
+        /// ChallengeFriend answer their own onComplete and leave this field alone.
+        /// </summary>
+        private Action<bool> _challengeCallback;
 
         #region Properties
 
@@ -92,31 +106,51 @@
         }
         #endregion
 
-        public void Share()
-        {
+        /// <summary>
+        /// onComplete gets true once the link is shared and false when the dialog is cancelled or
+        /// fails.
+        /// </summary>
+        public void Share(Action<bool> onComplete = null)
+        {
+            _shareCallback = onComplete;
             FB.ShareLink(new Uri("https://fb.me/YOUR_APP_LINK_ID"), "title", "description", new Uri("http://www.uidownload.com/files/318/498/368/behaviour-dance-fun-happy-human-man-icon.png"), ShareCallback);
         }
 
-        public void InviteFriend()
-        {
+        /// <summary>
+        /// onComplete gets true once the invite is sent and false when the dialog is cancelled or
+        /// fails.
+        /// </summary>
+        public void InviteFriend(Action<bool> onComplete = null)
+        {
+            _inviteCallback = onComplete;
             FB.Mobile.AppInvite(new Uri("https://fb.me/YOUR_APP_LINK_ID"), new Uri("http://www.uidownload.com/files/318/498/368/behaviour-dance-fun-happy-human-man-icon.png"), InviteCallback);
         }
 
         /// <summary>
-        /// Does nothing unless logged in and a friend game was created; CreateFriendGame signals
-        /// failure by returning the literal "error".
-        /// </summary>
-        public void ChallengeFriend()
+        /// Only answers onComplete with false unless logged in and a friend game was created;
+        /// CreateFriendGame signals failure by returning the literal "error". Otherwise onComplete
+        /// waits for the request dialog and gets true once the request is sent.
+        /// </summary>
+        public void ChallengeFriend(Action<bool> onComplete = null)
         {
             if (!FB.IsLoggedIn)
             {
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
                 return;
             }
             string url = ApplicationManager.CreateFriendGame();
             if (url == "error")
             {
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
                 return;
             }
+            _challengeCallback = onComplete;
             // Arguments in order: message, no preset recipients, a filter for friends who use the
             // app, no exclusions, at most one recipient, the game URL as request data, title and
             // callback.
@@ -157,29 +191,40 @@
         }
 
         /// <summary>
-        /// A cancelled or failed challenge calls ApplicationManager.LeaveRoom; a sent request
-        /// changes nothing here.
+        /// A cancelled or failed challenge calls ApplicationManager.LeaveRoom and answers false; a
+        /// sent request changes no room state here and answers true.
         /// </summary>
         private void ChallengeCallback(IAppRequestResult result)
         {
             if (result.Cancelled)
             {
                 ApplicationManager.LeaveRoom();
+                Answer(ref _challengeCallback, false);
             }
             else if (!string.IsNullOrEmpty(result.Error))
             {
                 ApplicationManager.LeaveRoom();
-            }
-        }
-
+                Answer(ref _challengeCallback, false);
+            }
+            else
+            {
+                Answer(ref _challengeCallback, true);
+            }
+        }
+
+        /// <summary>
+        /// An invite counts as sent when it was neither cancelled nor failed.
+        /// </summary>
         private void InviteCallback(IAppInviteResult result)
         {
-            if (string.IsNullOrEmpty(result.Error))
-            {
-            }
-           
-        }
-
+            bool success = !result.Cancelled && string.IsNullOrEmpty(result.Error);
+            Answer(ref _inviteCallback, success);
+        }
+
+        /// <summary>
+        /// A share that was neither cancelled nor failed counts as done, with or without a post id,
+        /// since the post id is not always returned.
+        /// </summary>
         private void ShareCallback(IShareResult result)
         {
             bool success = false;
@@ -194,6 +239,7 @@
             {
                 success = true;
             }
+            Answer(ref _shareCallback, success);
         }
 
         /// <summary>
@@ -331,6 +377,20 @@
                 _loginCallback = null; // once per login: later player updates refresh the user info without it
             }
         }
+        /// <summary>
+        /// Clears the pending field before answering, so a callback that starts the same action
+        /// again keeps its new callback.
+        /// </summary>
+        private static void Answer(ref Action<bool> pending, bool success)
+        {
+            Action<bool> callback = pending;
+            pending = null;
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }
+
         #region Init \ On Hide
 
         private void InitCallback()
